The helicopter select page hard-codes its helicopter count in many scattered places. The constructor has four copy-pasted body blocks and eight separate blade lines. The eighteen room objects sit at fixed slot numbers, 12 to 29, and the array size of 30 is written out by hand. Two loops stop at a literal 4, and the blade posing assumes the offsets i+4 and i+8.

Adding or reordering a helicopter means renumbering all of this by hand, and one miss puts blades on the wrong body. The per-helicopter scene data should live in one place, with everything else following from the number of entries. The scene built today must stay exactly the same.

Today the page assumes four helicopters in several unrelated places. Options is allocated as new Option[4] and filled with four lines, one per Items value. The constructor builds RoomObjects[0] to [3] in four near-identical blocks. Each block differs only in its position vector, its body mesh and the index passed to Helicopter.GetColours. The eight blade objects follow as eight literal assignments to slots 4 to 11. The room pieces are then written to slots 12 to 29, and the array itself is sized as a literal 30. The camera loop allocates lookAtPoints and posPoints with a length of 4 and runs i from 0 to 3. SetBladeMatrices also runs to 4 and writes to RoomObjects[i + 4] and [i + 8].

All of these numbers have to agree, and nothing ties them together. The constructor comment even warns that the i, i+4, i+8 layout "has to stay as it is", so the only safeguard is a comment.

The cause is that each helicopter's scene data is spread across separate statements. The helicopter count is never a value in its own right, only an implied fact. I want the things that really differ per helicopter in four small static tables, in option order: body position, body mesh, main-blade mesh and rear-blade mesh. A HeliCount property returns the length of the position table. Two tiny functions, BladeSlot and BladeRearSlot, name the slot arithmetic. The room's eighteen pieces become a RoomObjectCount constant. The array size is then HeliCount * 3 + RoomObjectCount, and the room starts at HeliCount * 3.

I considered smaller ways out. Keeping the literal slots and just adding a constant for 4 would leave the room numbered 12 to 29. Adding a fifth helicopter would still require renumbering eighteen lines, and that is the bulk of the pain. I also considered building a list and calling ToArray. That changes how RoomObjects gets populated, and the draw code probably walks the array in slot order, so I keep a fixed-size array and fixed slot positions. I don't derive the count from the Items enum either, because the enum exists for callers and its length cannot be checked against the mesh tables. The tables are the real source of what the scene contains.

The body loop has to reproduce today's transforms exactly. The first rotation component currently starts at angleOffset and has angleOffsetChange added after each body. I keep that running accumulation instead of computing angleOffset + i * angleOffsetChange, so the floats come out bit-for-bit the same as now. The extra addition after the last body is harmless, because nothing reads angleOffset afterwards. GetColours keeps receiving the body index, so the tints do not move. Each body still gets Level.FlagMasks.Colours, and each blade object is still created at the origin with no rotation, ready for SetBladeMatrices to place it.

The option names are now built as "Helicopter " + (i + 1) inside the loop that already sets the Invisible flag. For i from 0 to 3 that gives exactly "Helicopter 1" to "Helicopter 4", the strings written out today. Every option still carries Invisible. Horizontal and the cleared Wrap flag are set after this and stay as they are.

I'll run a concrete check of the layout with the four entries that exist. HeliCount is 4, so BladeSlot(2) is 6 and BladeRearSlot(2) is 10, matching today's 2 + 4 and 2 + 8. The room starts at 12. The sky object is room + 8, which is 20, the same slot that carries Level.FlagMasks.Sky now. The two shared picture meshes land at room + 16 and room + 17, which are 28 and 29. The array length is 4 * 3 + 18 = 30. So the scene built with today's data matches the current one slot for slot, and anything that draws or inspects the static level sees no difference.

Now suppose a fifth entry is added to each table. Under the present code, nothing outside the new lines would notice. The array would stay at 30, slot 12 would be overwritten by the room bed, and SetBladeMatrices would never pose the fifth helicopter. Under the new scheme, bodies take 0 to 4, main blades 5 to 9 and rear blades 10 to 14. The room takes 15 to 32, the array holds 33 entries, and both loops run to 5. The Items enum and Program.Game.Helicopters would still need a fifth helicopter. The Reset loop already runs over Options.Length, so it follows along automatically.

SetBladeMatrices keeps its logic unchanged. Main blades are still m1 or m2 times the body matrix, and rear blades m3 or m4 times the BladeRearOffset translation times the body matrix. The Transparent check is unchanged too. Only the loop bound and the two target slots change to HeliCount, BladeSlot(i) and BladeRearSlot(i). The camera loop is the same: the arrays get HeliCount entries and the loop runs over them. Although the new tables are static, each page instance still gets its own RoomObject instances, but readonly only fixes the array references, so the table entries themselves could still be overwritten.

Some comments become false and need fixing. The constructor's description of slots 0-3, 4-7, 8-11 and 12-29 becomes a description in terms of the count and the two slot functions. The note that slot 20 carries the Sky flag and slots 28 and 29 share a mesh is restated in terms of the room objects. The remark that the option count must match "the four helicopters" becomes a statement that the count comes from the tables, which must follow the game's helicopter order. The SetBladeMatrices summary no longer says "all four helicopters". The Items summary still says the values index the first four RoomObjects, which stays true with the present data, so I leave it alone.

For edge cases, tables of unequal length fail loudly. The body loop indexes all four tables by i up to the position table's length, so a short mesh table throws IndexOutOfRangeException in the constructor instead of producing a half-built scene. That is better than today's silent overwrite. If Program.Game.Helicopters is shorter than the tables, Reset and SetBladeMatrices will throw, just as they would now with a mismatch. Nothing about the DisplayStat fields changes. displayControl keeps its name and type, so reflection that reads it from Menu.MenuPageSelectHeli still finds it. The public LevelStatic property, Reset, Update, Draw and DrawStats keep their signatures.

A test should pin down the things that are easy to break. After construction and Reset, LevelStatic.RoomObjects should have length 30. Options should contain four entries named "Helicopter 1" to "Helicopter 4", each with the Invisible flag. For every i, RoomObjects[i + 4].Matrix should equal the Y rotation by minus the spin angle times RoomObjects[i].Matrix, or the fixed -π/6 pose for a transparent body. The rear-blade slot should hold the Z-rotation, translation and body product in the same way. The test should also check that RoomObjects[20] carries the Sky flag, and that the two picture meshes remain the last two entries.

@@ -68,21 +68,62 @@
             Helicopter3,
             Helicopter4
         };
+        /// <summary>
+        /// Scene data for each helicopter, one entry per option and in option order. Every count,
+        /// slot number and loop bound on this page follows from these tables, so adding a
+        /// helicopter to the scene only needs an entry in each.
+        /// </summary>
+        static readonly Vector3[] bodyPositions = new Vector3[]
+        {
+            new Vector3(1.134258f, 0.627f, 1.706476f),
+            new Vector3(0.555696f, 0.62f, 1.97188f),
+            new Vector3(-0.546761495247564f, 0.843f, 1.7289569457423828f),
+            new Vector3(-0.923146f, 1.051f, 0.344153f)
+        };
+        static readonly ResourceMeshes.Assets[] bodyAssets = new ResourceMeshes.Assets[]
+        {
+            ResourceMeshes.Assets.Heli1Body,
+            ResourceMeshes.Assets.Heli2Body,
+            ResourceMeshes.Assets.Heli3Body,
+            ResourceMeshes.Assets.Heli4Body
+        };
+        static readonly ResourceMeshes.Assets[] bladeAssets = new ResourceMeshes.Assets[]
+        {
+            ResourceMeshes.Assets.Heli1Blades,
+            ResourceMeshes.Assets.Heli2Blades,
+            ResourceMeshes.Assets.Heli3Blades,
+            ResourceMeshes.Assets.Heli4Blades
+        };
+        static readonly ResourceMeshes.Assets[] bladeRearAssets = new ResourceMeshes.Assets[]
+        {
+            ResourceMeshes.Assets.Heli1BladesRear,
+            ResourceMeshes.Assets.Heli2BladesRear,
+            ResourceMeshes.Assets.Heli3BladesRear,
+            ResourceMeshes.Assets.Heli4BladesRear
+        };
+        /// <summary>
+        /// Number of room pieces placed after the helicopter slots.
+        /// </summary>
+        const int RoomObjectCount = 18;
+        /// <summary>
+        /// Number of helicopters on the page. Bodies fill slots 0 to HeliCount - 1, main blades the
+        /// next HeliCount slots and rear blades the HeliCount slots after those.
+        /// </summary>
+        static int HeliCount { get { return bodyPositions.Length; } }
+        static int BladeSlot(int heli) { return HeliCount + heli; }
+        static int BladeRearSlot(int heli) { return HeliCount * 2 + heli; }
 
 
         public MenuPageSelectHeli()
         {
             Name = "Select Helicopter";
-            // The loops in Reset and SetBladeMatrices index Helicopters and the body objects by
-            // option index, so the option count has to match the four helicopters.
-            Options = new Option[4];
-            Options[(int)Items.Helicopter1] = new Option("Helicopter 1");
-            Options[(int)Items.Helicopter2] = new Option("Helicopter 2");
-            Options[(int)Items.Helicopter3] = new Option("Helicopter 3");
-            Options[(int)Items.Helicopter4] = new Option("Helicopter 4");
-
+            // The option count comes from the scene tables. Reset and SetBladeMatrices index
+            // Helicopters and the body objects by option index, so the tables have to list the
+            // helicopters in the game's order.
+            Options = new Option[HeliCount];
             for (int i = 0; i < Options.Length; i++)
             {
+                Options[i] = new Option("Helicopter " + (i + 1));
                 // Every option gets the Invisible flag; Draw presents the choice through the name
                 // image, stats and arrows.
                 Options[i].FlagMask |= Option.FlagMasks.Invisible;
@@ -103,10 +144,10 @@
             referenceUnlock = new HUDReference(0, -100, HUDReference.PointMasks.HUDCentreX | HUDReference.PointMasks.HUDBottom);
 
             levelStatic = new LevelStatic();
-            // Slots 0-3 hold the bodies, 4-7 the main blades and 8-11 the rear blades in the same
-            // helicopter order, and 12-29 the room; SetBladeMatrices relies on the i, i+4, i+8
-            // layout, so this order has to stay as it is.
-            levelStatic.RoomObjects = new LevelStatic.RoomObject[30];
+            // Bodies take slots 0 to HeliCount - 1, followed by the main blades and then the rear
+            // blades in the same helicopter order (see BladeSlot and BladeRearSlot), and the room
+            // fills the RoomObjectCount slots after them. SetBladeMatrices relies on this layout.
+            levelStatic.RoomObjects = new LevelStatic.RoomObject[HeliCount * 3 + RoomObjectCount];
 
             // The first rotation component of each body falls by angleOffsetChange per helicopter:
             // about 0.698, 0.349, 0 and -0.349 for bodies 0 to 3.
@@ -114,71 +155,56 @@
             float angleOffsetChange = -0.34906584f;
 
             Vector3 col1, col2;
-            // GetColours is called with the same index as the body, so each body is tinted with
-            // its own helicopter's two colours.
-            Helicopter.GetColours(0, out col1, out col2);
-            levelStatic.RoomObjects[0] = new LevelStatic.RoomObject(new Vector3(1.134258f, 0.627f, 1.706476f), new Vector3(angleOffset, 0, 0), ResourceMeshes.Assets.Heli1Body, Level.FlagMasks.Colours);
-            levelStatic.RoomObjects[0].SetColours(col1, col2, Vector3.Zero, Vector3.Zero);
-            angleOffset += angleOffsetChange;
-
-            Helicopter.GetColours(1, out col1, out col2);
-            levelStatic.RoomObjects[1] = new LevelStatic.RoomObject(new Vector3(0.555696f, 0.62f, 1.97188f), new Vector3(angleOffset, 0, 0), ResourceMeshes.Assets.Heli2Body, Level.FlagMasks.Colours);
-            levelStatic.RoomObjects[1].SetColours(col1, col2, Vector3.Zero, Vector3.Zero);
-            angleOffset += angleOffsetChange;
-
-            Helicopter.GetColours(2, out col1, out col2);
-            levelStatic.RoomObjects[2] = new LevelStatic.RoomObject(new Vector3(-0.546761495247564f, 0.843f, 1.7289569457423828f), new Vector3(angleOffset, 0, 0), ResourceMeshes.Assets.Heli3Body, Level.FlagMasks.Colours);
-            levelStatic.RoomObjects[2].SetColours(col1, col2, Vector3.Zero, Vector3.Zero);
-            angleOffset += angleOffsetChange;
-
-            Helicopter.GetColours(3, out col1, out col2);
-            levelStatic.RoomObjects[3] = new LevelStatic.RoomObject(new Vector3(-0.923146f, 1.051f, 0.344153f), new Vector3(angleOffset, 0, 0), ResourceMeshes.Assets.Heli4Body, Level.FlagMasks.Colours);
-            levelStatic.RoomObjects[3].SetColours(col1, col2, Vector3.Zero, Vector3.Zero);
-
-            // Blade objects start at the origin with no rotation; SetBladeMatrices places them
-            // from the body matrices, so they only sit on their helicopters after Reset or Update
-            // has run.
-            levelStatic.RoomObjects[4] = new LevelStatic.RoomObject(Vector3.Zero, Vector3.Zero, ResourceMeshes.Assets.Heli1Blades);
-            levelStatic.RoomObjects[5] = new LevelStatic.RoomObject(Vector3.Zero, Vector3.Zero, ResourceMeshes.Assets.Heli2Blades);
-            levelStatic.RoomObjects[6] = new LevelStatic.RoomObject(Vector3.Zero, Vector3.Zero, ResourceMeshes.Assets.Heli3Blades);
-            levelStatic.RoomObjects[7] = new LevelStatic.RoomObject(Vector3.Zero, Vector3.Zero, ResourceMeshes.Assets.Heli4Blades);
-            levelStatic.RoomObjects[8] = new LevelStatic.RoomObject(Vector3.Zero, Vector3.Zero, ResourceMeshes.Assets.Heli1BladesRear);
-            levelStatic.RoomObjects[9] = new LevelStatic.RoomObject(Vector3.Zero, Vector3.Zero, ResourceMeshes.Assets.Heli2BladesRear);
-            levelStatic.RoomObjects[10] = new LevelStatic.RoomObject(Vector3.Zero, Vector3.Zero, ResourceMeshes.Assets.Heli3BladesRear);
-            levelStatic.RoomObjects[11] = new LevelStatic.RoomObject(Vector3.Zero, Vector3.Zero, ResourceMeshes.Assets.Heli4BladesRear);
-
-            // Room furniture is static. Slot 20 carries the Sky flag, and slots 28 and 29 share
-            // one picture mesh, differing only in position and colour.
-            levelStatic.RoomObjects[12] = new LevelStatic.RoomObject(new Vector3(1.213141f, -0.0249999985471368f, 1.92579996585846f), new Vector3(0, 0, 0), ResourceMeshes.Assets.Room3Bed);
-            levelStatic.RoomObjects[13] = new LevelStatic.RoomObject(new Vector3(-0.976366639137268f, -0.0149999996274710f, 0.28278499841690f), new Vector3(1.570796f, -0f, 0), ResourceMeshes.Assets.Room3Drawers1);
-            levelStatic.RoomObjects[14] = new LevelStatic.RoomObject(new Vector3(-0.672074973583222f, 0.00499999988824129f, 1.79720008373260f), new Vector3(-1.570796f, -0f, 0), ResourceMeshes.Assets.Room3SideTable);
-            levelStatic.RoomObjects[15] = new LevelStatic.RoomObject(new Vector3(1.25f, 0, 1.5f), new Vector3(1.570796f, -0f, 0), ResourceMeshes.Assets.Room3Room);
-            levelStatic.RoomObjects[16] = new LevelStatic.RoomObject(new Vector3(1.25f, 0, 1.5f), new Vector3(1.570796f, -0f, 0), ResourceMeshes.Assets.Room3SkirtFront);
-            levelStatic.RoomObjects[17] = new LevelStatic.RoomObject(new Vector3(1.25f, 0, 1.5f), new Vector3(1.570796f, -0f, 0), ResourceMeshes.Assets.Room3Skirt);
-            levelStatic.RoomObjects[18] = new LevelStatic.RoomObject(new Vector3(1.25f, 0, 1.5f), new Vector3(1.570796f, -0f, 0), ResourceMeshes.Assets.Room3Floor);
-            levelStatic.RoomObjects[19] = new LevelStatic.RoomObject(new Vector3(1.25f, 0, 1.5f), new Vector3(1.570796f, -0f, 0), ResourceMeshes.Assets.Room3Window);
-            levelStatic.RoomObjects[20] = new LevelStatic.RoomObject(new Vector3(1.25f, 0, 1.5f), new Vector3(1.570796f, -0f, 0), ResourceMeshes.Assets.Room3Sky, Level.FlagMasks.Sky);
-            levelStatic.RoomObjects[21] = new LevelStatic.RoomObject(new Vector3(1.59000098705292f, 0f, 3.4200012683868f), new Vector3(-0f, -0f, 0), ResourceMeshes.Assets.Room3Curtain2);
-            levelStatic.RoomObjects[22] = new LevelStatic.RoomObject(new Vector3(-1.48999979257584f, -0, 3.41999995708466f), Vector3.Zero, ResourceMeshes.Assets.Room3Curtain1);
-            levelStatic.RoomObjects[23] = new LevelStatic.RoomObject(new Vector3(-0.749999582767486f, 0f, 3.42000126838684f), Vector3.Zero, ResourceMeshes.Assets.Room3Curtain2);
-            levelStatic.RoomObjects[24] = new LevelStatic.RoomObject(new Vector3(2.460001f, 0f, 3.42000126838684f), Vector3.Zero, ResourceMeshes.Assets.Room3Curtain2);
-            levelStatic.RoomObjects[25] = new LevelStatic.RoomObject(new Vector3(0.429999738931656f, 1.06999981403351f, 3.48999977111816f), new Vector3(-3.141593f, -0f, 0), ResourceMeshes.Assets.Room3Picture1);
-            levelStatic.RoomObjects[26] = new LevelStatic.RoomObject(new Vector3(-2.17999982833862f, -0, 2.28999996185303f), new Vector3(1.570796f, -0f, 0), ResourceMeshes.Assets.RoomDoor1);
-            levelStatic.RoomObjects[27] = new LevelStatic.RoomObject(new Vector3(-2.17999982833862f, -0, 2.28999996185303f), new Vector3(1.570796f, -0f, 0), ResourceMeshes.Assets.RoomDoor1Surround);
-
-            levelStatic.RoomObjects[28] = new LevelStatic.RoomObject(new Vector3(-2.2f, 1.31f, 0.22f), new Vector3(1.570796f, 0.069813f, 0), ResourceMeshes.Assets.RoomPicture1, Level.FlagMasks.Colours);
-            levelStatic.RoomObjects[28].SetColours(new Vector3(0.8352941f, 0.6862745f, 0.68235296f), Vector3.Zero, Vector3.Zero, Vector3.Zero);
-            levelStatic.RoomObjects[29] = new LevelStatic.RoomObject(new Vector3(-2.2f, 1.31f, 1.08f), new Vector3(1.570796f, 0.069813f, 0), ResourceMeshes.Assets.RoomPicture1, Level.FlagMasks.Colours);
-            levelStatic.RoomObjects[29].SetColours(new Vector3(0.8666667f, 0.7176471f, 0.4627451f), Vector3.Zero, Vector3.Zero, Vector3.Zero);
+            for (int i = 0; i < HeliCount; i++)
+            {
+                // GetColours is called with the same index as the body, so each body is tinted
+                // with its own helicopter's two colours.
+                Helicopter.GetColours(i, out col1, out col2);
+                levelStatic.RoomObjects[i] = new LevelStatic.RoomObject(bodyPositions[i], new Vector3(angleOffset, 0, 0), bodyAssets[i], Level.FlagMasks.Colours);
+                levelStatic.RoomObjects[i].SetColours(col1, col2, Vector3.Zero, Vector3.Zero);
+                angleOffset += angleOffsetChange;
+
+                // Blade objects start at the origin with no rotation; SetBladeMatrices places them
+                // from the body matrices, so they only sit on their helicopters after Reset or
+                // Update has run.
+                levelStatic.RoomObjects[BladeSlot(i)] = new LevelStatic.RoomObject(Vector3.Zero, Vector3.Zero, bladeAssets[i]);
+                levelStatic.RoomObjects[BladeRearSlot(i)] = new LevelStatic.RoomObject(Vector3.Zero, Vector3.Zero, bladeRearAssets[i]);
+            }
+
+            // Room furniture is static and starts straight after the rear blades. The sky piece
+            // carries the Sky flag, and the last two pieces share one picture mesh, differing only
+            // in position and colour.
+            int room = HeliCount * 3;
+            levelStatic.RoomObjects[room] = new LevelStatic.RoomObject(new Vector3(1.213141f, -0.0249999985471368f, 1.92579996585846f), new Vector3(0, 0, 0), ResourceMeshes.Assets.Room3Bed);
+            levelStatic.RoomObjects[room + 1] = new LevelStatic.RoomObject(new Vector3(-0.976366639137268f, -0.0149999996274710f, 0.28278499841690f), new Vector3(1.570796f, -0f, 0), ResourceMeshes.Assets.Room3Drawers1);
+            levelStatic.RoomObjects[room + 2] = new LevelStatic.RoomObject(new Vector3(-0.672074973583222f, 0.00499999988824129f, 1.79720008373260f), new Vector3(-1.570796f, -0f, 0), ResourceMeshes.Assets.Room3SideTable);
+            levelStatic.RoomObjects[room + 3] = new LevelStatic.RoomObject(new Vector3(1.25f, 0, 1.5f), new Vector3(1.570796f, -0f, 0), ResourceMeshes.Assets.Room3Room);
+            levelStatic.RoomObjects[room + 4] = new LevelStatic.RoomObject(new Vector3(1.25f, 0, 1.5f), new Vector3(1.570796f, -0f, 0), ResourceMeshes.Assets.Room3SkirtFront);
+            levelStatic.RoomObjects[room + 5] = new LevelStatic.RoomObject(new Vector3(1.25f, 0, 1.5f), new Vector3(1.570796f, -0f, 0), ResourceMeshes.Assets.Room3Skirt);
+            levelStatic.RoomObjects[room + 6] = new LevelStatic.RoomObject(new Vector3(1.25f, 0, 1.5f), new Vector3(1.570796f, -0f, 0), ResourceMeshes.Assets.Room3Floor);
+            levelStatic.RoomObjects[room + 7] = new LevelStatic.RoomObject(new Vector3(1.25f, 0, 1.5f), new Vector3(1.570796f, -0f, 0), ResourceMeshes.Assets.Room3Window);
+            levelStatic.RoomObjects[room + 8] = new LevelStatic.RoomObject(new Vector3(1.25f, 0, 1.5f), new Vector3(1.570796f, -0f, 0), ResourceMeshes.Assets.Room3Sky, Level.FlagMasks.Sky);
+            levelStatic.RoomObjects[room + 9] = new LevelStatic.RoomObject(new Vector3(1.59000098705292f, 0f, 3.4200012683868f), new Vector3(-0f, -0f, 0), ResourceMeshes.Assets.Room3Curtain2);
+            levelStatic.RoomObjects[room + 10] = new LevelStatic.RoomObject(new Vector3(-1.48999979257584f, -0, 3.41999995708466f), Vector3.Zero, ResourceMeshes.Assets.Room3Curtain1);
+            levelStatic.RoomObjects[room + 11] = new LevelStatic.RoomObject(new Vector3(-0.749999582767486f, 0f, 3.42000126838684f), Vector3.Zero, ResourceMeshes.Assets.Room3Curtain2);
+            levelStatic.RoomObjects[room + 12] = new LevelStatic.RoomObject(new Vector3(2.460001f, 0f, 3.42000126838684f), Vector3.Zero, ResourceMeshes.Assets.Room3Curtain2);
+            levelStatic.RoomObjects[room + 13] = new LevelStatic.RoomObject(new Vector3(0.429999738931656f, 1.06999981403351f, 3.48999977111816f), new Vector3(-3.141593f, -0f, 0), ResourceMeshes.Assets.Room3Picture1);
+            levelStatic.RoomObjects[room + 14] = new LevelStatic.RoomObject(new Vector3(-2.17999982833862f, -0, 2.28999996185303f), new Vector3(1.570796f, -0f, 0), ResourceMeshes.Assets.RoomDoor1);
+            levelStatic.RoomObjects[room + 15] = new LevelStatic.RoomObject(new Vector3(-2.17999982833862f, -0, 2.28999996185303f), new Vector3(1.570796f, -0f, 0), ResourceMeshes.Assets.RoomDoor1Surround);
+
+            levelStatic.RoomObjects[room + 16] = new LevelStatic.RoomObject(new Vector3(-2.2f, 1.31f, 0.22f), new Vector3(1.570796f, 0.069813f, 0), ResourceMeshes.Assets.RoomPicture1, Level.FlagMasks.Colours);
+            levelStatic.RoomObjects[room + 16].SetColours(new Vector3(0.8352941f, 0.6862745f, 0.68235296f), Vector3.Zero, Vector3.Zero, Vector3.Zero);
+            levelStatic.RoomObjects[room + 17] = new LevelStatic.RoomObject(new Vector3(-2.2f, 1.31f, 1.08f), new Vector3(1.570796f, 0.069813f, 0), ResourceMeshes.Assets.RoomPicture1, Level.FlagMasks.Colours);
+            levelStatic.RoomObjects[room + 17].SetColours(new Vector3(0.8666667f, 0.7176471f, 0.4627451f), Vector3.Zero, Vector3.Zero, Vector3.Zero);
 
 
             // The look-at point for each helicopter is the body's translation row (M41-M43) plus
             // 0.1 along the body's local Z, and the camera sits a further (0.3, 0.1, -0.4) in the
             // body's local axes. TransformNormal leaves out translation, so the body's position is
             // not added twice.
-            lookAtPoints = new Vector3[4];
-            posPoints = new Vector3[4];
-            for (int i = 0; i < 4; i++)
+            lookAtPoints = new Vector3[HeliCount];
+            posPoints = new Vector3[HeliCount];
+            for (int i = 0; i < HeliCount; i++)
             {
                 Matrix matrixHeli = levelStatic.RoomObjects[i].Matrix;
 
@@ -232,7 +258,7 @@
             lastActiveOption = -1;
         }
         /// <summary>
-        /// Poses the blades of all four helicopters from their bodies. In XNA's row-vector order,
+        /// Poses the blades of every helicopter from its body. In XNA's row-vector order,
         /// m1 * body turns the main blade about its own Y axis before the body transform. The rear
         /// blade is turned about Z, moved by BladeRearOffset, then carried by the body. A body
         /// whose flags include Transparent gets blades held at fixed angles, -π/6 and -π/18,
@@ -246,15 +272,15 @@
             Matrix.CreateRotationZ(-angle, out m3);
             Matrix.CreateRotationZ(-(float)(Math.PI / 18f), out m4);
 
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < HeliCount; i++)
             {
                 if ((levelStatic.RoomObjects[i].FlagMask & Level.FlagMasks.Transparent) == 0)
                 {
-                    levelStatic.RoomObjects[i + 4].Matrix = m1 * levelStatic.RoomObjects[i].Matrix;
+                    levelStatic.RoomObjects[BladeSlot(i)].Matrix = m1 * levelStatic.RoomObjects[i].Matrix;
                 }
                 else
                 {
-                    levelStatic.RoomObjects[i + 4].Matrix = m2 * levelStatic.RoomObjects[i].Matrix;
+                    levelStatic.RoomObjects[BladeSlot(i)].Matrix = m2 * levelStatic.RoomObjects[i].Matrix;
                 }
 
                 Vector3 pt = Program.Game.Helicopters[i].Details.BladeRearOffset;
@@ -262,11 +288,11 @@
                 Matrix.CreateTranslation(pt.X, pt.Y, pt.Z, out translate);
                 if ((levelStatic.RoomObjects[i].FlagMask & Level.FlagMasks.Transparent) == 0)
                 {
-                    levelStatic.RoomObjects[i + 8].Matrix = m3 * translate * levelStatic.RoomObjects[i].Matrix;
+                    levelStatic.RoomObjects[BladeRearSlot(i)].Matrix = m3 * translate * levelStatic.RoomObjects[i].Matrix;
                 }
                 else
                 {
-                    levelStatic.RoomObjects[i + 8].Matrix = m4 * translate * levelStatic.RoomObjects[i].Matrix;
+                    levelStatic.RoomObjects[BladeRearSlot(i)].Matrix = m4 * translate * levelStatic.RoomObjects[i].Matrix;
                 }
             }
         }
